When an Azure IP configuration record carries its primary flag, load balancer flag or idle timeout as text, such as "true" or "4", mapping the record fails and the whole message is lost over a value that is perfectly clear. The failure also does not say which field or which record caused it. Textual booleans and whole numbers should be accepted for these three fields, independent of the machine's culture. A value that still cannot be read should fail with the same exception type as today, naming the field, the record's identifier and the offending value. Values that convert today must keep their results.

Three properties of this message are not strings: IsPrimary and HasAssignedLoadBalancer are flags, and IdleTimeoutInMinutes is a long. For each, the present code checks that the field exists, hands the value to TypesMapper.GetDefaultProperty and casts the result straight to bool or long. Because the argument is dynamic, the result is dynamic too, so the cast is bound at runtime against whatever type the value really has.

That cast is strict about text. C# has no conversion from string to bool or long, and the runtime binder follows the same rule, so a string fails with a RuntimeBinderException. The comment above the initializer already admits that the cast throws when the value does not convert. What it does not say is how little it takes to get there: a flag spelled as text is enough.

Take a record whose isPrimary is the string "True". Assuming GetDefaultProperty hands the text back as it came, which is probable but worth checking, the present cast throws. The exception leaves in the middle of the object initializer, so no message is returned at all. With the new reading, the same record gets an IsPrimary wrapper whose Data is true. Likewise an idleTimeoutInMinutes of "4" fails now and yields 4 afterwards.

The second half of the problem is the failure itself. A binder exception says which two types do not convert, but not that the value belongs to idleTimeoutInMinutes, nor which IP configuration holds it. With two bool fields in the same initializer, the message cannot even tell them apart. Someone running a sync over many records is left to guess, and the information needed is right there at the call.

I put the reading into two private helpers, one for flags and one for the number, and a third that builds the exception. The call sites keep their existence check and their GetDefaultProperty call, so only the final cast moves. Since the class is partial and other parts may well have small helpers of their own, the names all mention the IP configuration to keep a clash unlikely.

Each helper tries text first and only then falls back to the cast. The order matters for compatibility: anything that is not a string never meets the parser and takes the same dynamic conversion as before. An int timeout of 4 still widens to 4, and a double of 4.5 still truncates to 4. I keep the cast dynamic on purpose. A plain cast from object would merely unbox, so a boxed int would no longer become a long, and a value type with its own conversion operator would stop working.

Convert.ToBoolean and Convert.ToInt64 look like a shorter road, but they change results that exist today. Convert.ToInt64 rounds a double where the cast truncates, so 4.7 would turn from 4 into 5. Convert.ToBoolean turns a null object into false and accepts any number as a flag, which would make a broken record look healthy. Parsing only the text case widens what is accepted without touching the rest.

For the number I parse with NumberStyles.Integer and the invariant culture, so the sign and digits mean the same on every machine that runs the sync. White space around the digits is fine. Text such as "4.0" is not an integer under that style and is refused, as is a figure too large for a long. For flags, bool.TryParse takes "true" and "false" in any letter case and with white space around them. I do not invent meanings for "1", "yes" or "on", because nothing here suggests that records use them.

Text that does not parse falls through to the same cast, which is certain to reject a string. That gives one failure path for both unreadable text and unsuitable types, and lets me attach the binder's own exception as the cause. I considered throwing a FormatException, but whoever calls this probably either lets errors through or filters on what is thrown today. RuntimeBinderException has a public constructor taking a message and an inner exception, so I keep the type and improve only the message.

Leaving an unreadable field null would be the gentler choice for a sync, but it would break the distinction the initializer's comment spells out: a null property means that the record did not carry the field. A receiver would then take a garbled flag for an absent one. So an unreadable value still stops the mapping, and I write that reason into the comment, because the old sentence about the cast is no longer accurate. The file's opening description and the method's documentation get the same information.

The message needs the record's identifier, so the failure helper looks up azureIpConfigurationId with the same existence check and string read that the initializer uses for its first property. Because the initializer evaluates that property before any of the three fields, a read that would throw has already done so, and the lookup should not hide the real error. If the record has no identifier, the message says so in its place. With an identifier of "cfg-1" and a timeout of "4 min", it reads that field 'idleTimeoutInMinutes' of Azure IP configuration 'cfg-1' holds '4 min' of type String, which cannot be read as a long. A null value is described as null, since it has no type to report.

One limit remains. If a value brings its own conversion and that conversion throws something other than a binder exception, it passes through unchanged, without the field name. I prefer that to catching everything, because a broad catch would also dress up unrelated faults as bad data.

Tests should pin both directions. For flags, "true", "False" and " true " should map, real booleans should map as before, and "yes" should throw a RuntimeBinderException naming the field and the record. For the timeout, "4", an int 4 and a long 4 should all give 4, a double 4.7 should still give 4, and "4.0" should fail. A case under a culture with an unusual negative sign would guard the invariant parse, using "-1". Finally, a record that lacks all three fields should still come back with those properties null.

@@ -1,10 +1,16 @@
 /*
  * Turns a dynamically typed Azure IP configuration record into an
  * Ralvorix.Asset.GRPC.AzureIpConfiguration message as one part of the partial AssetMapper class.
- * Each field is copied only if the record carries it, and is read through TypesMapper. The method
+ * Each field is copied only if the record carries it, and is read through TypesMapper. The flags
+ * and the idle timeout may also arrive as text, and a value that cannot be read is reported with
+ * its field name and the record's identifier. The method
  * then builds keys with KeyMapper.BuildKey from the record's own identifier and from its network
  * interface identifier, both scoped by the caller's installKey. It keeps no state between calls.
  */
+using System;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
+
 namespace PrineMex.Syncer.EntityMappers
 {
     public static partial class AssetMapper
@@ -14,14 +20,19 @@
         /// field name shows up only at runtime and is never caught at compile time. The installKey
         /// is not copied into any field; it only feeds the two key builds below.
         /// </summary>
+        /// <exception cref="RuntimeBinderException">
+        /// A flag or the idle timeout holds a value that cannot be read as its type. The message
+        /// names the field, the record and the value.
+        /// </exception>
         private static Ralvorix.Asset.GRPC.AzureIpConfiguration DynamicToAzureIpConfiguration(dynamic entity, string installKey)
         {
             // Every field follows one pattern. If CheckFieldExists finds the name, its value goes
             // into a new nullable wrapper. If not, the property stays null. For example, a record
             // holding azureId but no fqdn gives AzureId a wrapper and leaves Fqdn null, so a
-            // receiver can tell a missing field from a present one. The bool and long fields cast
-            // the result of GetDefaultProperty, and that cast throws at runtime if the value does
-            // not convert.
+            // receiver can tell a missing field from a present one. The bool and long fields pass
+            // the result of GetDefaultProperty to a reader that also accepts the value as text. A
+            // value it cannot read stops the mapping instead of leaving the property null, because
+            // null already means that the record did not carry the field.
             Ralvorix.Asset.GRPC.AzureIpConfiguration mapped = new Ralvorix.Asset.GRPC.AzureIpConfiguration
             {
                 AzureIpConfigurationId = TypesMapper.CheckFieldExists(entity, "azureIpConfigurationId") ? new Ralvorix.Stream.GRPC.NullableString
@@ -54,7 +65,7 @@
                 } : null,
                 IsPrimary = TypesMapper.CheckFieldExists(entity, "isPrimary") ? new Ralvorix.Asset.GRPC.NullableBool
                 {
-                    Data = ((bool)TypesMapper.GetDefaultProperty(entity.isPrimary, "isPrimary"))
+                    Data = ReadIpConfigurationFlag(entity, TypesMapper.GetDefaultProperty(entity.isPrimary, "isPrimary"), "isPrimary")
                 } : null,
                 PublicIpAddress = TypesMapper.CheckFieldExists(entity, "publicIpAddress") ? new Ralvorix.Stream.GRPC.NullableString
                 {
@@ -82,11 +93,11 @@
                 } : null,
                 IdleTimeoutInMinutes = TypesMapper.CheckFieldExists(entity, "idleTimeoutInMinutes") ? new Ralvorix.Asset.GRPC.NullableInt64
                 {
-                    Data = ((long)TypesMapper.GetDefaultProperty(entity.idleTimeoutInMinutes, "idleTimeoutInMinutes"))
+                    Data = ReadIpConfigurationNumber(entity, TypesMapper.GetDefaultProperty(entity.idleTimeoutInMinutes, "idleTimeoutInMinutes"), "idleTimeoutInMinutes")
                 } : null,
                 HasAssignedLoadBalancer = TypesMapper.CheckFieldExists(entity, "hasAssignedLoadBalancer") ? new Ralvorix.Asset.GRPC.NullableBool
                 {
-                    Data = ((bool)TypesMapper.GetDefaultProperty(entity.hasAssignedLoadBalancer, "hasAssignedLoadBalancer"))
+                    Data = ReadIpConfigurationFlag(entity, TypesMapper.GetDefaultProperty(entity.hasAssignedLoadBalancer, "hasAssignedLoadBalancer"), "hasAssignedLoadBalancer")
                 } : null,
                 AzureNetworkInterfaceId = TypesMapper.CheckFieldExists(entity, "azureNetworkInterfaceId") ? new Ralvorix.Stream.GRPC.NullableString
                 {
@@ -120,5 +131,58 @@
             // on the returned message.
             return result;
         }
+
+        /// <summary>
+        /// Reads a flag of an IP configuration. The text "true" or "false" is accepted in any
+        /// letter case. Every other value goes through the dynamic cast to bool.
+        /// </summary>
+        private static bool ReadIpConfigurationFlag(object entity, object value, string fieldName)
+        {
+            if (value is string text && bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            try
+            {
+                return (bool)(dynamic)value;
+            }
+            catch (RuntimeBinderException cause)
+            {
+                throw UnreadableIpConfigurationField(entity, value, fieldName, "a bool", cause);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of an IP configuration. Integer text is parsed with the invariant
+        /// culture. Every other value goes through the dynamic cast to long.
+        /// </summary>
+        private static long ReadIpConfigurationNumber(object entity, object value, string fieldName)
+        {
+            if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return number;
+            }
+            try
+            {
+                return (long)(dynamic)value;
+            }
+            catch (RuntimeBinderException cause)
+            {
+                throw UnreadableIpConfigurationField(entity, value, fieldName, "a long", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. It keeps the type that the failed
+        /// cast throws and adds the field, the record's identifier and the value to the message.
+        /// </summary>
+        private static RuntimeBinderException UnreadableIpConfigurationField(dynamic entity, object value, string fieldName, string expected, Exception cause)
+        {
+            string recordId = TypesMapper.CheckFieldExists(entity, "azureIpConfigurationId")
+                ? TypesMapper.GetStringProperty(entity.azureIpConfigurationId, "azureIpConfigurationId")
+                : "(no identifier)";
+            string found = value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+            return new RuntimeBinderException($"Field '{fieldName}' of Azure IP configuration '{recordId}' holds {found}, which cannot be read as {expected}.", cause);
+        }
     }
 }
